The current-item info panel falls out of step with the player it describes. When the selection is cleared, the panel keeps showing the previous player's item, message and "has media" state. The previous/next enablement and the available-player flag are bound values that are never re-announced, so buttons can show stale states. The placeholder item also gets a "[n/m]" position suffix as if it were a real item. The panel should refresh every value it exposes whenever the selected player or the shown item changes, including when no player is selected.

This view model sits between the selected player and the bindings of the current-item panel. It subscribes to the main model's SelectedPlayerChangedInit event. For the selected player it hooks OnMediaLoading, SelectedItemChanged and CurrentMediaChanged. Almost everything it exposes is computed on each read from either _selectedPlayerM or parentVM.DisplayItem, so a binding only shows a new value when OnPropertyChanged is raised for that name. The panel is only as fresh as the lists of names the two handlers raise.

Those lists have gaps. OnSelectedPlayerChanged raises Message, the slide-show flag and the five item properties. OnPlayListValueChanged raises the same set minus Message. Neither raises IsPrevEnabled or IsNextEnabled, and both of those read the player, through _selectedPlayerM.IsPrevEnabled() and IsNextEnabled(). A binding to them is evaluated once and then keeps that value. When the current media moves, which probably also moves the play index, the previous and next states shown are whatever they were at first read. IsAvailablePlayer has the same problem from the other side. It is an auto-property, so whoever sets it gets no notification to the UI at all.

The deselection path is worse. When OnSelectedPlayerChanged receives null, it detaches from the old player, stores null and returns. It does not touch DisplayItem and raises nothing. The comment there says so openly: the last displayed values stay as they were. Message's getter now returns "" and IsPrevEnabled returns false, but no binding is told. DisplayItem still holds the old player's item, so the title, file name and info stay on screen, and ExistCurrentMedia stays true. For example, if the panel shows an audio item "Song" and the player is deselected, it keeps showing "Song", its artist and the old message, and ExistCurrentMedia remains true. After the change the same step shows the placeholder, the message binding re-reads "", both navigation states re-read false, and ExistCurrentMedia becomes false.

CurrentItemPlayingFileInfo has a smaller inconsistency that comes from the same missing idea of "no current media". With a player selected outside DMR mode, it always appends the one-based position, even while DisplayItem is the UNKNOWN placeholder. With PlayIndex 2 and a PlayList of 10, the placeholder produces its own title followed by " [3/10]", which describes an item that is not shown. Under the new rule the position is appended only when real media is displayed, so the placeholder produces just its title. A real item at the same position still gives "Title [3/10]", and DMR mode still gives the bare title.

The underlying cause is that the same steps are written out by hand in several places. There is the detach block in OnDispose and in OnSelectedPlayerChanged, the attach block, the choice between an item and the placeholder, the run of OnPropertyChanged calls, and the UNKNOWN test that sets ExistCurrentMedia. Each copy has drifted or was never complete. I want each step to exist once, so that "refresh the panel" means the same thing from every entry point.

I therefore keep one static array of the derived property names. It holds the six item and slide-show names in their current order, followed by IsPrevEnabled and IsNextEnabled. One helper raises them all and then recomputes ExistCurrentMedia. A second helper adds Message in front, for the player-change path, where the message source itself has changed. OnPlayListValueChanged keeps not raising Message, because its summary says Message changes only through the loading event or a player change, and that remains true.

Small helpers do the other steps. AttachToPlayer and DetachFromPlayer hook and unhook the three events on a given player and ignore null. OnDispose and OnSelectedPlayerChanged then detach the same way. ShowDisplayItem puts an item into parentVM.DisplayItem and falls back to _dummyItemM for null. The playlist handler, the player-change handler, the deselect path and the constructor all use it, so DisplayItem is never set to null from here. HasRealMedia holds the UNKNOWN test that both handlers had inline. ExistCurrentMedia and the playing-file-info getter both use it.

I considered only adding the missing names to each existing list. That fixes today's gap, but a third copy would be one edit away from drifting again, and it leaves the deselect path to be written out a fourth time. I also considered having the deselect path raise only the names that visibly change. But every derived property depends on either the player or DisplayItem, and both change at that moment, so raising all of them is simpler and correct.

IsAvailablePlayer gets a backing field and a setter that compares before raising, the same pattern ExistCurrentMedia already uses. The public get and set stay, so any code that assigns it keeps compiling and behaving the same, apart from the binding now seeing the change. I do not assign it from this class. Its meaning is decided elsewhere, and making the handlers set it could fight whoever owns it. The comment calling it a plain auto-property is no longer true, so it is rewritten.

The ordering in the player-change path matters. The old player is detached before _selectedPlayerM is replaced, and the new one is attached before DisplayLastSelectedMedia is called. That call probably raises SelectedItemChanged or CurrentMediaChanged on the new player and so runs OnPlayListValueChanged, which sets DisplayItem. The full refresh afterwards then reads the correct item. Selecting the same player again still detaches and re-attaches, so handlers are not doubled. ExistCurrentMedia's setter still suppresses repeats, so the extra refreshes do not flood that notification.

There are edge cases to keep in mind. An item with a real source but an UNKNOWN type counts as no media, and with the new rule it also loses its position suffix. That matches how ExistCurrentMedia has always judged presence. The deselect path never dereferences _selectedPlayerM after setting it to null. Every getter it triggers already guards on null, and DisplayItem is the placeholder there. The constructor still starts with the placeholder, so the getters have something to read before any selection.

Callers are unaffected. PlayControllerViewModel constructs this class with itself and exposes it as CurrentPlayItemInfoVM, and neither the constructor signature nor any public member name changes. What changes for a binding is that it receives more notifications: IsPrevEnabled, IsNextEnabled and IsAvailablePlayer now update, and deselection clears the panel instead of freezing it. The property texts are unchanged except the placeholder's position suffix.

A test should pin down the following. Raising SelectedPlayerChangedInit with null after a real player announces every derived property plus Message, leaves DisplayItem as the placeholder and sets ExistCurrentMedia to false. A playlist event announces IsPrevEnabled and IsNextEnabled. Assigning IsAvailablePlayer a new value announces it once, and assigning the same value again announces nothing. CurrentItemPlayingFileInfo gives "Title [3/10]" for a real item at PlayIndex 2 of 10 and only the title for the placeholder. Disposing after selecting a player leaves that player's events no longer reaching the view model.

@@ -32,6 +32,25 @@
         /// </summary>
         private MediaElementModel _dummyItemM = new MediaElementModel();
 
+        /// <summary>
+        /// Names of the properties computed from the selected player or from DisplayItem.
+        /// They are re-announced together whenever either of those changes, so no binding keeps
+        /// a value that belongs to a previous player or a previous item.
+        /// </summary>
+        private static readonly string[] DisplayPropertyNames = new string[]
+        {
+            "CurrentItemOnSlideShow",
+            "CurrentItemTitle",
+            "CurrentItemMediaType",
+            "CurrentItemInfo",
+            "CurrentItemFileName",
+            "CurrentItemPlayingFileInfo",
+            "IsPrevEnabled",
+            "IsNextEnabled"
+        };
+
+        private bool isAvailablePlayer;
+
         #endregion
 
         #region Constructor
@@ -48,7 +67,7 @@
             _dummyItemM.MediaElementType = AllShare.Media.MediaType.UNKNOWN;
             // Starting with the placeholder gives getters such as CurrentItemTitle an item to read
             // before any player is selected.
-            parentVM.DisplayItem = _dummyItemM;
+            ShowDisplayItem( null );
         }
 
         protected override void OnDispose()
@@ -56,21 +75,33 @@
             // Detaches the same handlers that OnSelectedPlayerChanged attached, so the disposed
             // view model no longer receives calls from the model or from the last player.
             mainVM.getModel().SelectedPlayerChangedInit -= OnSelectedPlayerChanged;
-            if( _selectedPlayerM != null )
-            {
-                _selectedPlayerM.PlayControlValues.OnMediaLoading -= OnLoadingStateChanged;
-                _selectedPlayerM.PlayControlValues.SelectedItemChanged -= OnPlayListValueChanged;
-                _selectedPlayerM.PlayControlValues.CurrentMediaChanged -= OnPlayListValueChanged;
-            }
+            DetachFromPlayer( _selectedPlayerM );
         }
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// A plain auto-property, so setting it raises no change notification.
-        /// </summary>
-        public bool IsAvailablePlayer { get; set; }
+        /// Whether the selected player can be used. Setting a different value raises a change
+        /// notification so bindings pick it up; setting the same value again raises nothing.
+        /// </summary>
+        public bool IsAvailablePlayer
+        {
+            get
+            {
+                return this.isAvailablePlayer;
+            }
+            set
+            {
+                if( this.isAvailablePlayer == value )
+                {
+                    return;
+                }
+
+                this.isAvailablePlayer = value;
+                OnPropertyChanged( "IsAvailablePlayer" );
+            }
+        }
 
         public string Message
         {
@@ -92,6 +123,10 @@
             get { return parentVM.DisplayItem.Title; }
         }
 
+        /// <summary>
+        /// Read from the selected player on every access. It is re-announced with the other
+        /// derived properties whenever the player or the displayed item changes.
+        /// </summary>
         public bool IsPrevEnabled
         {
             get
@@ -105,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// Read from the selected player on every access. It is re-announced with the other
+        /// derived properties whenever the player or the displayed item changes.
+        /// </summary>
         public bool IsNextEnabled
         {
             get
@@ -130,8 +169,9 @@
                 {
                     String PlayFileInfo;
                     // Outside DMR mode a one-based position is appended: with PlayIndex 2 and a
-                    // PlayList of 10 items the result is "Title [3/10]".
-                    if( _selectedPlayerM.PlayControlValues.IsDMRMode != true )
+                    // PlayList of 10 items the result is "Title [3/10]". While the placeholder is
+                    // shown the position describes no item, so only the title is returned.
+                    if( _selectedPlayerM.PlayControlValues.IsDMRMode != true && HasRealMedia() )
                     {
                         PlayFileInfo =
                             parentVM.DisplayItem.Title + " [" + ( _selectedPlayerM.PlayIndex + 1 ) + @"/" + _selectedPlayerM.PlayList.Count + "]";
@@ -207,6 +247,10 @@
 
         private bool existCurrentMedia;
 
+        /// <summary>
+        /// True while DisplayItem holds real media, that is, any type other than the
+        /// placeholder's UNKNOWN. Recomputed each time the derived properties are re-announced.
+        /// </summary>
         public bool ExistCurrentMedia
         {
             get
@@ -236,25 +280,22 @@
             // Detaching from the previous player first keeps its events from updating this view
             // once another player is selected. It also stops handlers from being attached twice
             // when the same player is selected again.
-            if( _selectedPlayerM != null )
-            {
-                _selectedPlayerM.PlayControlValues.OnMediaLoading -= OnLoadingStateChanged;
-                _selectedPlayerM.PlayControlValues.SelectedItemChanged -= OnPlayListValueChanged;
-                _selectedPlayerM.PlayControlValues.CurrentMediaChanged -= OnPlayListValueChanged;
-            }
+            DetachFromPlayer( _selectedPlayerM );
 
             _selectedPlayerM = selectedPlayer;
 
             if( _selectedPlayerM == null )
             {
-                // With no player, the method returns before touching DisplayItem or raising any
-                // notification, so the last displayed values stay as they were.
+                // With no player, the placeholder is shown and every derived property is
+                // re-announced, so nothing that belonged to the previous player stays on screen:
+                // Message reads "", both navigation states read false and ExistCurrentMedia
+                // becomes false.
+                ShowDisplayItem( null );
+                RaiseAllDisplayPropertiesChanged();
                 return;
             }
 
-            _selectedPlayerM.PlayControlValues.OnMediaLoading += OnLoadingStateChanged;
-            _selectedPlayerM.PlayControlValues.SelectedItemChanged += OnPlayListValueChanged;
-            _selectedPlayerM.PlayControlValues.CurrentMediaChanged += OnPlayListValueChanged;
+            AttachToPlayer( _selectedPlayerM );
 
             
             if( _selectedPlayerM.PlayControlValues.SelectedMedia != null)
@@ -265,27 +306,13 @@
             }
             else
             {
-                parentVM.DisplayItem = this._dummyItemM;
+                ShowDisplayItem( null );
             }
 
             // All of these properties are computed from the player or from DisplayItem rather than
-            // stored, so the binding only re-reads them when notified here.
-            OnPropertyChanged( "Message" );
-            OnPropertyChanged( "CurrentItemOnSlideShow" );
-            OnPropertyChanged( "CurrentItemTitle" );
-            OnPropertyChanged( "CurrentItemMediaType" );
-            OnPropertyChanged( "CurrentItemInfo" );
-            OnPropertyChanged( "CurrentItemFileName" );
-            OnPropertyChanged( "CurrentItemPlayingFileInfo" );
-
-            // Any type other than the placeholder's UNKNOWN means real media is being shown.
-            if( parentVM.DisplayItem.MediaElementType != AllShare.Media.MediaType.UNKNOWN )
-            {
-                ExistCurrentMedia = true;
-                return;
-            }
-
-            ExistCurrentMedia = false;
+            // stored, so the binding only re-reads them when notified here. Message is included
+            // because the player it is read from has just been replaced.
+            RaiseAllDisplayPropertiesChanged();
         }
 
         void OnLoadingStateChanged( object sender, string propertyName )
@@ -304,35 +331,97 @@
         /// </summary>
         private void OnPlayListValueChanged( object sender, PlayListItemValueChangedEventArgs e )
         {
-            MediaElementModel item = e.changedMediaElement;
-
+            // A null changed element falls back to the placeholder, so DisplayItem is not set
+            // to null by this handler and the getters reading it keep working.
+            ShowDisplayItem( e.changedMediaElement );
+
+            // The navigation states are re-announced here too, since a new current item
+            // usually means a new position in the play list.
+            RaiseDisplayPropertiesChanged();
+        }
+        #endregion
+
+        #region -- Display helpers --
+
+        /// <summary>
+        /// Hooks the loading, selected-item and current-media events of the given player.
+        /// Does nothing for null.
+        /// </summary>
+        private void AttachToPlayer( PlayerElementModel player )
+        {
+            if( player == null )
+            {
+                return;
+            }
+
+            player.PlayControlValues.OnMediaLoading += OnLoadingStateChanged;
+            player.PlayControlValues.SelectedItemChanged += OnPlayListValueChanged;
+            player.PlayControlValues.CurrentMediaChanged += OnPlayListValueChanged;
+        }
+
+        /// <summary>
+        /// Removes the handlers that AttachToPlayer added to the given player.
+        /// Does nothing for null.
+        /// </summary>
+        private void DetachFromPlayer( PlayerElementModel player )
+        {
+            if( player == null )
+            {
+                return;
+            }
+
+            player.PlayControlValues.OnMediaLoading -= OnLoadingStateChanged;
+            player.PlayControlValues.SelectedItemChanged -= OnPlayListValueChanged;
+            player.PlayControlValues.CurrentMediaChanged -= OnPlayListValueChanged;
+        }
+
+        /// <summary>
+        /// Puts the given item into the parent's DisplayItem, or the UNKNOWN-typed placeholder
+        /// when the item is null, so DisplayItem is never left null by this view model.
+        /// </summary>
+        private void ShowDisplayItem( MediaElementModel item )
+        {
             if( item == null )
             {
-                // A null changed element falls back to the placeholder, so DisplayItem is not set
-                // to null by this handler and the getters reading it keep working.
                 parentVM.DisplayItem = this._dummyItemM;
             }
             else
             {
                 parentVM.DisplayItem = item;
             }
-
-            OnPropertyChanged( "CurrentItemOnSlideShow" );
-            OnPropertyChanged( "CurrentItemTitle" );
-            OnPropertyChanged( "CurrentItemMediaType" );
-            OnPropertyChanged( "CurrentItemInfo" );
-            OnPropertyChanged( "CurrentItemFileName" );
-            OnPropertyChanged( "CurrentItemPlayingFileInfo" );
-
-            // Media presence is judged by type alone, so an item whose type is UNKNOWN also counts
-            // as no media.
-            if( parentVM.DisplayItem.MediaElementType != AllShare.Media.MediaType.UNKNOWN )
-            {
-                ExistCurrentMedia = true;
-                return;
-            }
-
-            ExistCurrentMedia = false;
+        }
+
+        /// <summary>
+        /// Media presence is judged by type alone, so an item whose type is UNKNOWN also counts
+        /// as no media, just like the placeholder.
+        /// </summary>
+        private bool HasRealMedia()
+        {
+            return parentVM.DisplayItem.MediaElementType != AllShare.Media.MediaType.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Re-announces every property derived from the player or from DisplayItem, then
+        /// recomputes ExistCurrentMedia.
+        /// </summary>
+        private void RaiseDisplayPropertiesChanged()
+        {
+            foreach( string propertyName in DisplayPropertyNames )
+            {
+                OnPropertyChanged( propertyName );
+            }
+
+            ExistCurrentMedia = HasRealMedia();
+        }
+
+        /// <summary>
+        /// Same as RaiseDisplayPropertiesChanged, with Message announced first. Used when the
+        /// selected player itself changes, because Message is read from that player.
+        /// </summary>
+        private void RaiseAllDisplayPropertiesChanged()
+        {
+            OnPropertyChanged( "Message" );
+            RaiseDisplayPropertiesChanged();
         }
         #endregion
 
